The simulated turnover list prints one line per customer and then simply stops. Anyone who wants to know what the listed customers add up to, or how many there are, has to work it out by hand from the printout.

Finish the list with a total row showing the number of customers and the sum of their turnover, in the same colour and columns as the rows above. The sum must agree with the amounts as printed. An empty list should print nothing extra, and a list that could not be filled completely must not show a total.

The report turns each customer into one detail row and prints nothing else. The header comment says as much: the page header and footer have zero height, so only detail rows print. A simulation exists to answer how much a set of customers would bring in, and this list leaves the reader to add that up. What is missing is a closing row, and everything it needs is already at hand while the rows are built.

The parent, ReportSimulateTurnover, creates this sub-report, assigns mySimulateTurnoverCustomers and FontColor, and needs nothing more from it. I want those assignments to stay exactly as they are, so the total has to come from the same array and the same colour, with no new property to set. The visible difference for the parent is a slightly taller sub-report whenever there are customers. Whether the parent already prints a total of its own nearby still has to be checked; if it does, the two should be compared so they do not contradict each other.

The natural place for the row is a report footer, because it prints once, after the last detail row. The page footer is the wrong home: it belongs to each page, and a long list would repeat the figure or show it beside only part of the customers. ActiveReports treats report header and footer as a pair, so I add a header of zero height along with the footer, and put the two outermost in the section order, around PageHeader, Detail and PageFooter.

The other way the code suggests is to add the total as one more row in dataTableCustomers. It would need no new section, but it would make the table hold something that is not a customer, and the row could not have its own rule or bold type without the detail section learning to recognise it. I prefer to keep the table as pure customer data.

I also consider letting the reporting engine sum the bound field. The amount reaches the table as the result of ToString("N"), so it is text with the culture's separators in it, not a number. Summing that would depend on how the engine reads the text back, and switching the column to decimals would mean moving the formatting of every existing row as well. Adding up in the loop is simpler and leaves the detail amounts alone.

The one real decision in the arithmetic is whether to sum the raw amounts or the rounded ones. Each row shows decimal.Round(customer.TotalAmount, 2), and a reader who checks the total will add up the figures on the paper. So I round first, keep the result in a local, add that to the running total and format the same local for the row. The row text is then what it is today, and the total always equals the sum of the printed lines.

Three customers with 10.005 each show the difference. Under en-US the present lines print 10.00 three times, since the rounding goes to the even digit, and then nothing. With the new lines the same three rows print, followed by a row reading "I alt", "3 kunder" and 30.00. Had I summed the raw values, 30.015 would round to 30.02, and the total would disagree with the column directly above it.

A single customer with 1234.565 is the other case worth following. Today the list is one row with 1,234.56. Afterwards that row is unchanged and the closing row reads "1 kunde" and 1,234.56. The singular needs its own branch because "1 kunder" is plainly wrong Danish. I keep the row for a single customer, since leaving it out would make the layout depend on the length of the list in a way that looks like a fault.

With no customers there is nothing to total. A null array skips the loop, an empty one runs it zero times, and either way the table has no rows. I take the count from dataTableCustomers.Rows.Count, so both cases arrive as zero and the helper returns before touching the footer. A lone "0 kunder" and 0.00 under an empty list would only be noise.

Failure needs more care. The handler's catch shows a message and swallows the exception, so the report still runs on however many rows were added before the error. A total under such a list would look authoritative while covering only some of the customers. I therefore hide the footer as the first thing in the handler and make it visible only as the last step of the helper, after the table is complete and the texts are set. If anything throws in between, the footer stays hidden, and the comment in the catch should say so.

Hiding it at the start also handles a second run of the same report object. The handler already builds a fresh DataSet each time so that rows do not pile up, and the total has to follow the same rule. Without the reset, a run with three customers followed by a run with none would leave the old total printing under an empty list. The running sum is a local that starts at zero, so it carries nothing over either.

For the layout I want the total to read as part of the column. The sum box starts at 4 and is 1.5625 wide, the same width as TextBoxTotalAmount, and uses the same font and size in right-aligned bold; Courier New is fixed-pitch, so the digits should line up. The count goes where the name column begins and the caption at the left edge. A thin line runs to 5.5625, where the sum box ends and well inside the PrintWidth of 7.125. The caption, both boxes and the line all take FontColor.

I put the filling of the row in a small private method, ShowCustomerTotal, instead of growing the handler further. The handler then reads as building the rows and handing over count and sum, and the conditions for showing a total sit in one place. The texts are Danish because the placeholder "(beløb)" and the error message are Danish too. The comments claiming that only detail rows print have to be corrected along with this.

A test should run the report with a known array and pin down the closing row: three times 10.005 must give a count of three and the sum 30.00 under en-US, with the detail rows as they are now. One customer should give the singular form. A null array and an empty one should both leave the footer hidden, also when the same object has just run with customers. Finally, an array with a null element in second place should, once the message box is dismissed, leave one row and no total. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * one detail row per customer. All the work happens in the DataInitialize handler, which is hooked
  * at the end of InitializeComponent. The handler builds the table, binds the three text boxes to
  * its columns by name, colours them with FontColor and adds the rows. The caller therefore sets
- * the array and FontColor before the report runs. The page header and footer have zero height, so
- * only detail rows print.
+ * the array and FontColor before the report runs. The page header and footer and the report header
+ * have zero height, so only the detail rows print, followed by one total row in the report footer.
+ * The total row is hidden when there are no customers or when the rows could not all be built.
  */
 namespace QuaraZo.NetHirePro.Forms.Finance.Reports.SimulateTurnover
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Sub-report of ReportSimulateTurnover: one row per customer with customer number, name and
-    /// simulated turnover. Its columns line up under the parent's customer captions.
+    /// simulated turnover. Its columns line up under the parent's customer captions. A closing row
+    /// gives the number of customers and the sum of the printed amounts.
     /// </summary>
     public class ReportsSubSimulateTurnoverCustomers : DataDynamics.ActiveReports.ActiveReport
     {
@@ -40,6 +42,12 @@
         private DataDynamics.ActiveReports.TextBox TextBoxCustomerTitle;
         private DataDynamics.ActiveReports.TextBox TextBoxTotalAmount;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+        private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+        private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.Line LineTotal;
+        private DataDynamics.ActiveReports.Label LabelTotalCaption;
+        private DataDynamics.ActiveReports.TextBox TextBoxTotalCount;
+        private DataDynamics.ActiveReports.TextBox TextBoxTotalSum;
 
         public ReportsSubSimulateTurnoverCustomers()
         {
@@ -54,6 +62,10 @@
         {
             try
             {
+                // Hidden until every row is in place, so neither a failed run nor an earlier run
+                // of the same report can leave a misleading total.
+                this.ReportFooter.Visible = false;
+
                 // A fresh DataSet on each run, so running the report again rebuilds the rows
                 // instead of appending to an earlier table.
                 dataSet1 = new System.Data.DataSet();
@@ -76,6 +88,7 @@
                 this.TextBoxCustomerTitle.ForeColor = this.FontColor;
                 this.TextBoxTotalAmount.ForeColor = this.FontColor;
 
+                decimal totalAmount = 0m;
                 if (mySimulateTurnoverCustomers != null)
                 {
                     foreach (var customer in mySimulateTurnoverCustomers)
@@ -83,17 +96,43 @@
                         // decimal.Round uses round-half-to-even, and "N" formats with the current
                         // culture's separators: 1234.565 becomes 1234.56 and prints as "1,234.56"
                         // under en-US.
-                        dataTableCustomers.Rows.Add(customer.CustomerNumber, customer.CustomerTitle, decimal.Round(customer.TotalAmount, 2).ToString("N"));
+                        decimal customerAmount = decimal.Round(customer.TotalAmount, 2);
+                        dataTableCustomers.Rows.Add(customer.CustomerNumber, customer.CustomerTitle, customerAmount.ToString("N"));
+                        // The rounded amount is summed, so the total agrees with the printed rows.
+                        totalAmount += customerAmount;
                     }
                 }
                 dataTableCustomers.AcceptChanges();
+                ShowCustomerTotal(dataTableCustomers.Rows.Count, totalAmount);
             }
             catch (System.Exception exc)
             {
                 // Any failure is shown with code 273001 and then swallowed, so the report still
-                // runs on the table as far as it was filled.
+                // runs on the table as far as it was filled, with the total row left hidden.
                 System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (273001): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Fills in the total row and makes it print. An empty customer list gets no total row.
+        /// </summary>
+        private void ShowCustomerTotal(int customerCount, decimal totalAmount)
+        {
+            if (customerCount == 0)
+            {
+                return;
+            }
+
+            this.LineTotal.LineColor = this.FontColor;
+            this.LabelTotalCaption.ForeColor = this.FontColor;
+            this.TextBoxTotalCount.ForeColor = this.FontColor;
+            this.TextBoxTotalSum.ForeColor = this.FontColor;
+
+            this.TextBoxTotalCount.Text = customerCount == 1 ? "1 kunde" : customerCount.ToString("N0") + " kunder";
+            this.TextBoxTotalSum.Text = totalAmount.ToString("N");
+
+            // Must come last: the row may only print once its texts are set.
+            this.ReportFooter.Visible = true;
         }
         #endregion
 
@@ -120,9 +159,18 @@
             this.TextBoxCustomerNumber = new DataDynamics.ActiveReports.TextBox();
             this.TextBoxCustomerTitle = new DataDynamics.ActiveReports.TextBox();
             this.TextBoxTotalAmount = new DataDynamics.ActiveReports.TextBox();
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.LineTotal = new DataDynamics.ActiveReports.Line();
+            this.LabelTotalCaption = new DataDynamics.ActiveReports.Label();
+            this.TextBoxTotalCount = new DataDynamics.ActiveReports.TextBox();
+            this.TextBoxTotalSum = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxCustomerNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxCustomerTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LabelTotalCaption)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -175,18 +223,81 @@
             this.TextBoxTotalAmount.Top = 0F;
             this.TextBoxTotalAmount.Width = 1.5625F;
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.LineTotal,
+            this.LabelTotalCaption,
+            this.TextBoxTotalCount,
+            this.TextBoxTotalSum});
+            this.ReportFooter.Height = 0.25F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // LineTotal
+            // 
+            this.LineTotal.Height = 0F;
+            this.LineTotal.Left = 0F;
+            this.LineTotal.LineWeight = 1F;
+            this.LineTotal.Name = "LineTotal";
+            this.LineTotal.Top = 0.02F;
+            this.LineTotal.Width = 5.5625F;
+            this.LineTotal.X1 = 0F;
+            this.LineTotal.X2 = 5.5625F;
+            this.LineTotal.Y1 = 0.02F;
+            this.LineTotal.Y2 = 0.02F;
+            // 
+            // LabelTotalCaption
+            // 
+            this.LabelTotalCaption.Height = 0.2F;
+            this.LabelTotalCaption.Left = 0F;
+            this.LabelTotalCaption.Name = "LabelTotalCaption";
+            this.LabelTotalCaption.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: left";
+            this.LabelTotalCaption.Text = "I alt";
+            this.LabelTotalCaption.Top = 0.05F;
+            this.LabelTotalCaption.Width = 1.125F;
+            // 
+            // TextBoxTotalCount
+            // 
+            this.TextBoxTotalCount.Height = 0.2F;
+            this.TextBoxTotalCount.Left = 1.1875F;
+            this.TextBoxTotalCount.Name = "TextBoxTotalCount";
+            this.TextBoxTotalCount.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: left";
+            this.TextBoxTotalCount.Text = "(antal)";
+            this.TextBoxTotalCount.Top = 0.05F;
+            this.TextBoxTotalCount.Width = 2.75F;
+            // 
+            // TextBoxTotalSum
+            // 
+            this.TextBoxTotalSum.Height = 0.2F;
+            this.TextBoxTotalSum.Left = 4F;
+            this.TextBoxTotalSum.Name = "TextBoxTotalSum";
+            this.TextBoxTotalSum.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: right";
+            this.TextBoxTotalSum.Text = "(sum)";
+            this.TextBoxTotalSum.Top = 0.05F;
+            this.TextBoxTotalSum.Width = 1.5625F;
+            // 
             // ReportsSubSimulateTurnoverCustomers
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.125F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxCustomerNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxCustomerTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LabelTotalCaption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxTotalSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.DataInitialize += new System.EventHandler(this.ReportsSubSimulateTurnoverCustomers_DataInitialize);
         }
